When the last wave of the final area is cleared, the end area opens with nothing in it but the end point. The player reaches the exit with whatever health, armour and money the last fight left them. The end area should offer the same four pickups every area offers beside its checkpoint. These should appear only once the level is cleared, as a small reward. Existing area pickups must keep their names and places.

Each area places four pickups two units past its checkpoint at z = 40i. Health (count 300) sits at x = 8, armor (100) at x = 11, ammo at x = -8 and money (100) at x = -11. They are named "Health" + i and so on, and written out as four Pickup calls inside the loop. The end area is built before the loop and receives only the EndPoint checkpoint at z = areas * 40. It is then set inactive until the last spawner's nextToActive switches it on. So clearing the level unlocks an exit and nothing more. The end area is already the object that appears exactly at that moment, which makes it the natural place for a reward.

I want the end area to carry the same layout as any other area. The simplest sound way is to move the four Pickup calls into one small helper. The helper takes a parent, a name suffix and the checkpoint's z. The loop calls it with level, i.ToString() and i * 40. The end area calls it with its own transform, "End" and areas * 40. I could instead copy four more Pickup lines next to the end point. But then the offsets and counts would live in two places and drift apart the first time someone retunes an area's supply. Parenting the new pickups to endArea.transform means they need no activation logic of their own. endArea.SetActive(false) runs after they are made and hides them with the rest of the area. The spawner's nextToActive reveals them together with the end point. Their CollectAmmo components wake at that moment, just as the hidden drops held by ProbsPoolManager do.

Names must not change for the existing areas, since other code may look pickups up by name. "Health" + i with an int gives "Health1", and "Health" + i.ToString() gives the same string, so the loop's objects stay identical. The end area's pickups get the suffix "End", which cannot collide with a digit suffix. The monster wanders with maxNavDistance 60 from z = 60, so it may well reach the end area. A health and armor refill right beside the exit is therefore not idle. Money is probably saved with the player and carries into the next map. The tutorial map builds the same end area, so it gets the cache too. That seems right, since the tutorial's three areas follow the same pattern. The method's summary describes the end area, so I update it to mention the cache.

For map 0 today, EndArea holds only EndPoint at (0, 0, 120). Afterwards it also holds HealthEnd at (8, 0, 122), ArmorEnd at (11, 0, 122), AmmoEnd at (-8, 0, 122) and MoneyEnd at (-11, 0, 122), each with a Trigger child carrying CollectAmmo. For area i = 1, the loop still yields Health1 at (8, 0, 42) with count 300 and Money1 at (-11, 0, 42) with count 100, exactly as before.

A test should check several things. EndArea should contain the four pickups with their flags and counts, and they should be inactive in the hierarchy until the end area is activated. Checkpoint0 through Checkpoint2 should still have their pickups under the same names and positions.

@@ -13,7 +13,8 @@
     /// <summary>Three areas along +z, 40 apart: checkpoint i at z = 40i (the player starts at the
     /// saved one), its pickups beside it (x = 8, 11, -8, -11), its spawner at z = 40i + 15 (two waves of two
     /// skeletons), whose last wave unlocks door i at z = 40i + 30; the last area's spawner instead
-    /// activates the end area with the end point at z = 120. The end point carries ID 0, so the
+    /// activates the end area with the end point at z = 120 and, beside it, the same four pickups as
+    /// an area's, a reward for clearing the level. The end point carries ID 0, so the
     /// next map starts at its first checkpoint.</summary>
     static void SinglePlayerLevel(Transform manager, NGUI_Control hud, ProbsPoolManager probs, int map)
     {
@@ -38,6 +39,7 @@
         Transform level = Make("Level").transform;
         GameObject endArea = Make("EndArea", level);
         CheckpointObject(endArea.transform, "EndPoint", new Vector3(0, 0, areas * 40), 0, true);
+        AreaPickups(endArea.transform, "End", areas * 40);
         endArea.SetActive(false);
         for (int i = 0; i < areas; i++)
         {
@@ -75,10 +77,7 @@
             spawner.SetActive(false);
             spawners.spawners[i] = spawner;
 
-            Pickup(level, "Health" + i, new Vector3(8, 0, i * 40 + 2), c => { c.health = true; c.count = 300; });
-            Pickup(level, "Armor" + i, new Vector3(11, 0, i * 40 + 2), c => { c.armor = true; c.count = 100; });
-            Pickup(level, "Ammo" + i, new Vector3(-8, 0, i * 40 + 2), c => c.ammo = true);
-            Pickup(level, "Money" + i, new Vector3(-11, 0, i * 40 + 2), c => { c.money = true; c.count = 100; });
+            AreaPickups(level, i.ToString(), i * 40);
         }
         Drops(probs, level);
 
@@ -104,6 +103,16 @@
         Add<Checkpoint>(point, c => { c.checkpointID = id; c.endGamePoint = end; });
         Make("Marker", point.transform);
         return point.transform;
+    }
+
+    /// <summary>An area's four pickups, 2 past its checkpoint at z: health and armor at x = 8 and 11,
+    /// ammo and money at x = -8 and -11; their names end in the suffix.</summary>
+    static void AreaPickups(Transform parent, string suffix, float z)
+    {
+        Pickup(parent, "Health" + suffix, new Vector3(8, 0, z + 2), c => { c.health = true; c.count = 300; });
+        Pickup(parent, "Armor" + suffix, new Vector3(11, 0, z + 2), c => { c.armor = true; c.count = 100; });
+        Pickup(parent, "Ammo" + suffix, new Vector3(-8, 0, z + 2), c => c.ammo = true);
+        Pickup(parent, "Money" + suffix, new Vector3(-11, 0, z + 2), c => { c.money = true; c.count = 100; });
     }
 
     /// <summary>A pickup: the box (parent, hidden when taken) and its trigger with CollectAmmo.</summary>
